The window shadow is all or nothing: when it is shown, it is always drawn along all four sides. A window docked against a screen edge or butted up to another window therefore still casts a shadow over its neighbour on the touching side. Let the user of the control choose, in XAML or in code, which sides carry the shadow. A side that is left out should lose its shadow completely, and the shadows on the remaining sides should run cleanly to the window's edge with no gap. Windows that choose nothing must look as they do now.

The render method draws the shadow as eight pieces: a strip along each side and a corner patch between each pair of strips. Once the size check above the drawing code has passed, every piece is drawn without any further question. Nothing in that sequence lets an owner say that one side should stay bare, so a window pushed against a screen edge paints its shadow onto whatever lies beyond that edge.

The obvious shortcut is to skip one strip, but that alone gives a wrong picture. Each corner patch belongs to two sides, so it has to disappear when either of them is left out. The strips also stop short of the window's corners, because they leave room for those patches. If a patch goes away and the strip beside it keeps its length, a notch without shadow appears near the corner. The choice of sides therefore has to influence the geometry as well as which draw calls run.

The existing rectangles tell me where the window's edges lie. The bottom strip begins at ActualHeight minus ShadowSize, the right strip begins at ActualWidth minus ShadowSize, and the left strip ends at ShadowSize. The top strip covers ShadowSize / 2 to ShadowSize * 1.5. So the window's own edges are inset by one shadow size on the left, right and bottom, and by one and a half at the top. Those are the positions where a neighbouring strip should end once the corner patch is gone.

I express this as a start and an end inset for each strip. With the top shown, the side strips start at ShadowSize * 2 + 2 as they do today; with it left out, they start at ShadowSize * 1.5. With the bottom shown, they end ShadowSize * 2.5 above the control's bottom; otherwise they end one ShadowSize above it. The bottom strip gets 2.5 or 1 shadow sizes at each end, and the top strip 1.5 or 1. The bottom and top strips need separate insets because their corner patches have different widths.

Take a control 200 wide and 300 high with a ShadowSize of 4. Today the right strip is at x 196, y 10, with width 4 and height 300 - 18 - 2, which is 280. The bottom strip starts at x 10 and is 180 wide, and the top strip starts at x 6 and is 188 wide. With all sides selected, the new arithmetic gives the same numbers: the side height is 300 - 10 - 10, the bottom width 200 - 10 - 10, and the top width 200 - 6 - 6.

Now leave out the left side on that same control, as for a window docked at the left of the screen. Under the present lines there is no way to ask for this, and the left strip and both left corners are painted. Under the new lines those three pieces are absent, the bottom strip starts at x 4 and is 186 wide, and the top strip starts at x 4 and is 190 wide. The right strip keeps its 280 and both right corners remain. If the bottom is left out instead, the side strips become 286 high and end at 296, exactly where the bottom strip would have begun.

For the choice itself I prefer one flags value over four separate boolean properties. The sides are a set, any combination is meaningful, and in XAML a comma-separated list such as "Top,Right" reads well and is converted by the framework. Four booleans would need four registrations and would make the common cases longer to write. The names Left, Top, Right and Bottom follow the words the drawing code already uses for its rectangles.

The other alternative is to leave drawing alone and have the owner clip the control or give it a negative margin. That pushes knowledge of the strip sizes out to every window, and it still leaves the neighbouring strips ending where a corner used to be. The class knows its own geometry, so the decision belongs here.

The property is a dependency property, so it can be set from a style, a trigger or a binding. That matters because docking is usually a state that comes and goes. Its metadata carries AffectsRender, so a change while the window is open repaints the shadow without the owner having to invalidate anything. The default is all sides, which keeps existing windows as they are.

The size check in front of the drawing stays as it is. It demands a width of at least five shadow sizes and a height of at least four and a half plus 2, which is what the strips need when every corner is present. Leaving out a side only makes insets smaller and strips longer, so a control that passes the check always has room. It does mean a very small window draws nothing even when fewer sides would fit, and I accept that, because a threshold that depends on the chosen sides would be harder to predict.

There is one numerical detail. The strip length is now found by subtracting two insets, and a control sitting exactly on the limit, such as 20 high with a size of 4, has a side strip of length zero. With fractional sizes, rounding could push such a result a hair below zero, and Rect throws for a negative width or height. I compute all four lengths in one small helper that clamps at zero, which is why System comes in for Math as well as for the Flags attribute.

The margin is a separate question. The bottom strip relies on space below the control's bottom edge, and the control reserves margin around the window for its shadow. I do not shrink that margin automatically when a side is left out. A margin set by the owner would be in conflict with one adjusted behind its back, and altering layout from a drawing choice would surprise people. The property's documentation says so plainly, so someone who wants the window flush with the screen edge knows to set the margin too.

The brushes need no attention. Every strip keeps its thickness, and the gradients run across that thickness, so a longer strip fades exactly as a shorter one does. The corner patches are either drawn at their present size or not drawn at all. The order of drawing also stays the same, strips first and corners after, which leaves any blending where pieces meet as it is for the default choice.

A test should render the control into a drawing and read back the rectangles. The most valuable case is the default, which must yield the eight rectangles computed above. Next come one omitted side, with five pieces left and the lengthened neighbours checked by value, two opposite sides omitted, which leaves two strips and no corner, and no sides at all, which must draw nothing. A control at the exact minimum size is worth adding, with both a whole and a fractional ShadowSize, to pin down that rendering does not throw. Finally, changing the property after the first render should cause a repaint.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -6,7 +7,45 @@
 namespace Dravoto.CustomControls
 { 
   /// <summary>
+  /// Names the sides of a window that carry a shadow. The values can be combined.
+  /// </summary>
+  [Flags]
+  public enum ShadowSides
+  {
+    /// <summary>
+    /// No side has a shadow
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The left side
+    /// </summary>
+    Left = 1,
+
+    /// <summary>
+    /// The top side
+    /// </summary>
+    Top = 2,
+
+    /// <summary>
+    /// The right side
+    /// </summary>
+    Right = 4,
+
+    /// <summary>
+    /// The bottom side
+    /// </summary>
+    Bottom = 8,
+
+    /// <summary>
+    /// All four sides
+    /// </summary>
+    All = Left | Top | Right | Bottom
+  }
+
+  /// <summary>
   /// Implements shadow border for windows of any shape.
+  /// The shadow can be limited to some of the window's sides.
   /// </summary>
   public class NonRectWindowJamShadow : ShadowChrome
   {
@@ -76,10 +115,50 @@
 
     #endregion
 
+    #region visible sides
+
+    /// <summary>
+    /// Identifies the VisibleSides dependency property
+    /// </summary>
+    public static readonly DependencyProperty VisibleSidesProperty = DependencyProperty.Register(
+      "VisibleSides",
+      typeof(ShadowSides),
+      typeof(NonRectWindowJamShadow),
+      new FrameworkPropertyMetadata(ShadowSides.All, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    /// <summary>
+    /// Gets or sets the sides of the window that the shadow is drawn along. All sides by default.
+    /// The margin is not adjusted when a side is left out.
+    /// </summary>
+    public ShadowSides VisibleSides
+    {
+      get { return (ShadowSides)GetValue(VisibleSidesProperty); }
+      set { SetValue(VisibleSidesProperty, value); }
+    }
+
+    /// <summary>
+    /// Tells whether the shadow is drawn along the given side
+    /// </summary>
+    private bool IsSideVisible(ShadowSides side)
+    {
+      return (VisibleSides & side) == side;
+    }
+
+    #endregion
+
     #region rendering
 
     /// <summary>
-    /// Renders shadow effect depending on window shape
+    /// Returns the length left for a strip between its two insets
+    /// </summary>
+    private static double GetStripLength(double total, double startInset, double endInset)
+    {
+      // Rounding can leave a tiny negative length at the smallest allowed size, which Rect rejects.
+      return Math.Max(0, total - startInset - endInset);
+    }
+
+    /// <summary>
+    /// Renders shadow effect depending on window shape and on the visible sides
     /// </summary>
     /// <param name="drawingContext"></param>
     protected override void OnRender(DrawingContext drawingContext)
@@ -93,35 +172,74 @@
       if (ShadowSize <= 0 || this.ActualWidth < ShadowSize * 5 || this.ActualHeight < ShadowSize * 4.5 + 2)
         return;
 
+      bool showLeft = IsSideVisible(ShadowSides.Left);
+      bool showTop = IsSideVisible(ShadowSides.Top);
+      bool showRight = IsSideVisible(ShadowSides.Right);
+      bool showBottom = IsSideVisible(ShadowSides.Bottom);
+
+      // A side that is left out takes its two corners with it, so the neighbouring strips run on
+      // to the window's edge there instead of stopping short for a corner.
+      double topInset = showTop ? ShadowSize * 2 + 2 : ShadowSize * 1.5;
+      double bottomInset = showBottom ? ShadowSize * 2.5 : ShadowSize;
+      double sideHeight = GetStripLength(this.ActualHeight, topInset, bottomInset);
+
       // render shadow effect
-      var right = new Rect(this.ActualWidth - ShadowSize, ShadowSize * 2 + 2, ShadowSize, this.ActualHeight - ShadowSize * 4.5 - 2);
-      drawingContext.DrawRectangle(_rightBrush, null, right);
+      if (showRight)
+      {
+        var right = new Rect(this.ActualWidth - ShadowSize, topInset, ShadowSize, sideHeight);
+        drawingContext.DrawRectangle(_rightBrush, null, right);
+      }
 
       // The bottom strip is 1.5 shadows tall, so half of it extends below the control's bottom
       // edge; the default bottom margin of 6 leaves room for that overflow.
-      var bottom = new Rect(ShadowSize * 2.5, this.ActualHeight - ShadowSize, this.ActualWidth - ShadowSize * 5, ShadowSize * 1.5);
-      drawingContext.DrawRectangle(_bottomBrush, null, bottom);
-
-      var left = new Rect(0, ShadowSize * 2 + 2, ShadowSize, this.ActualHeight - ShadowSize * 4.5 - 2);
-      drawingContext.DrawRectangle(_leftBrush, null, left);
-
-      var top = new Rect(ShadowSize * 1.5, ShadowSize / 2, this.ActualWidth - ShadowSize * 3, ShadowSize);
-      drawingContext.DrawRectangle(_topBrush, null, top);
-
-      var bottomLeft = new Rect(0, this.ActualHeight - ShadowSize * 2.5, ShadowSize * 2.5, ShadowSize * 3);
-      drawingContext.DrawRectangle(_bottomLeftBrush, null, bottomLeft);
-
-      var bottomRight = new Rect(this.ActualWidth - ShadowSize * 2.5, this.ActualHeight - ShadowSize * 2.5, ShadowSize * 2.5, ShadowSize * 3);
-      drawingContext.DrawRectangle(_bottomRightBrush, null, bottomRight);
+      if (showBottom)
+      {
+        double startInset = showLeft ? ShadowSize * 2.5 : ShadowSize;
+        double endInset = showRight ? ShadowSize * 2.5 : ShadowSize;
+        var bottom = new Rect(startInset, this.ActualHeight - ShadowSize, GetStripLength(this.ActualWidth, startInset, endInset), ShadowSize * 1.5);
+        drawingContext.DrawRectangle(_bottomBrush, null, bottom);
+      }
+
+      if (showLeft)
+      {
+        var left = new Rect(0, topInset, ShadowSize, sideHeight);
+        drawingContext.DrawRectangle(_leftBrush, null, left);
+      }
+
+      if (showTop)
+      {
+        double startInset = showLeft ? ShadowSize * 1.5 : ShadowSize;
+        double endInset = showRight ? ShadowSize * 1.5 : ShadowSize;
+        var top = new Rect(startInset, ShadowSize / 2, GetStripLength(this.ActualWidth, startInset, endInset), ShadowSize);
+        drawingContext.DrawRectangle(_topBrush, null, top);
+      }
+
+      if (showBottom && showLeft)
+      {
+        var bottomLeft = new Rect(0, this.ActualHeight - ShadowSize * 2.5, ShadowSize * 2.5, ShadowSize * 3);
+        drawingContext.DrawRectangle(_bottomLeftBrush, null, bottomLeft);
+      }
+
+      if (showBottom && showRight)
+      {
+        var bottomRight = new Rect(this.ActualWidth - ShadowSize * 2.5, this.ActualHeight - ShadowSize * 2.5, ShadowSize * 2.5, ShadowSize * 3);
+        drawingContext.DrawRectangle(_bottomRightBrush, null, bottomRight);
+      }
 
 
       // Top pieces start half a shadow down, so the top shadow is inset from the window's upper
       // edge; the extra 2 lines them up with the side strips that begin at ShadowSize * 2 + 2.
-      var topLeft = new Rect(0, ShadowSize / 2, ShadowSize * 1.5, ShadowSize * 1.5+2);
-      drawingContext.DrawRectangle(_topLeftBrush, null, topLeft);
-
-       var topRight = new Rect(this.ActualWidth - ShadowSize * 1.5, ShadowSize / 2, ShadowSize * 1.5, ShadowSize*1.5 + 2);
-      drawingContext.DrawRectangle(_topRightBrush, null, topRight);
+      if (showTop && showLeft)
+      {
+        var topLeft = new Rect(0, ShadowSize / 2, ShadowSize * 1.5, ShadowSize * 1.5 + 2);
+        drawingContext.DrawRectangle(_topLeftBrush, null, topLeft);
+      }
+
+      if (showTop && showRight)
+      {
+        var topRight = new Rect(this.ActualWidth - ShadowSize * 1.5, ShadowSize / 2, ShadowSize * 1.5, ShadowSize * 1.5 + 2);
+        drawingContext.DrawRectangle(_topRightBrush, null, topRight);
+      }
     }
 
     #endregion
